Creators registered with DeferredInstanceInjector should be able to use the store safely while they run. Today a creator that ends up loading its own name, directly or through another deferred instance, recurses until the process dies. One that saves or removes its own name has that call overridden by the object it returns. A circular dependency should fail with an InvalidOperationException that spells out the chain of names, and the store should stay usable afterwards. A save or removal made during creation should win, with the load answered from what the store then holds. Ordinary loads must behave as before.

LoadInstance looks the name up among the pending registrations, runs the creator, saves the result into the base store, and only then removes the registration. That order is deliberate: if the creator or the save throws, the registration survives and a later load can try again. The order is sound for a creator that works in isolation, but it quietly assumes the creator never touches the store it is registered with.

Creators are plain delegates, so nothing stops one from closing over the injector and loading another name to build on. This is a natural thing to want, since a deferred instance often depends on another one. As long as the dependencies form no loop, nesting works: the inner load finishes, its registration goes away, and the outer creator carries on.

A loop is where it breaks. While the creator runs, its registration is still in the dictionary, so a load of the same name from inside finds it again and calls the same creator again. Nothing on that path records that the creation is already under way. Say "A" has a creator that loads "B", and the creator of "B" loads "A". Under the present lines, LoadInstance("A") calls creator A, then creator B, then creator A, without end. The stack overflows, which on .NET terminates the process and cannot be caught, so whoever made the mistake gets no usable hint about which names are involved.

With the new code the same call starts creator A with A on the chain, then creator B with A and B on it, and the third load finds A already there. It throws an InvalidOperationException whose message contains 'A' -> 'B' -> 'A'. Neither registration has been removed at that point, because neither creator has returned, so both names are still pending after the exception unwinds.

The second problem sits at the other end of the creator call. SaveInstance drops the registration and stores the given object, so that the saved instance wins. If the creator itself makes that call for its own name, LoadInstance does not notice. Take "theme", whose creator saves "dark" under "theme" and then returns "light". Today the base store first receives "dark", then "light" overwrites it, and then RemoveExisting is asked to remove an entry that is already gone. From its name, that extension probably throws for a missing key, so the caller gets an exception after the wrong value has been stored.

Under the new lines, once the creator returns, LoadInstance checks whether the registration it started from is still the one in the dictionary. For "theme" it is not, so "light" is discarded, the load is answered afresh, and the caller gets what the base store returns for "theme", which should be "dark". A removal is treated the same way: the created object is not written back, and the load goes to the base store, which answers as it does for any name it lacks. I prefer that to handing out an object the store no longer admits to having.

The simplest alternative is to remove the registration before running the creator. That stops the recursion, but the inner load would then fall through to the base store and fail as though the name had never existed, which is misleading. It would also give up the retry after a failed creator unless I put the entry back in a catch, and putting it back could clobber a save made in the meantime. Keeping the entry in place and tracking running creators separately avoids both.

A boolean on each registration would be enough to detect a loop, but not to describe one. With two or three creators involved, the useful information is the path, so I keep an ordered list of running registrations, outermost first. The message starts at the first occurrence of the repeated registration, not at the outermost load. If "X" loads "A" and the loop is between "A" and "B", then "X" is not part of the problem and stays out of the text.

The list holds registrations and not names, and the comparison is by reference. A creator can remove its own name and register a new creator for it, and loading the name from inside is then a different creation, not a loop. Comparing names would reject it wrongly. The same identity check is what the test after the creator needs: finding some entry under the name is not enough, because it may be a replacement. For the message, each registration has to know its own name, so DeferredInstance gains one.

The list must be unwound even when a creator throws, otherwise one failure would make every later load of that name look circular. A finally block does this. Creators nest strictly on one thread, so the entry to take off is always the last. It also means a creator may catch the circular failure from an inner load and supply a fallback, after which its own creation completes normally.

One oddity remains on purpose. A creator that removes its own name and registers itself again every time it runs would keep the follow-up load going indefinitely. That takes deliberate effort, and any limit I picked would be arbitrary. Threads are the other boundary: the registrations live in a plain Dictionary with no lock around the load, so concurrent loads are not safe today. A shared chain could make a simultaneous load from a second thread look circular, and I do not try to solve that here.

For callers whose creators leave their own name alone, the sequence stays as it is: run the creator, save to the base store, remove the registration, return the same object. An exception from the creator passes through unwrapped, since I add only try and finally. The signature of AddDeferredInstance stays too. I considered an overload that passes the store into the creator, but an anonymous method written without a parameter list would convert to both delegate types and stop compiling. Closures already cover the need.

Some comments need to follow. The one in SaveInstance claims the creator never runs for a saved name, which does not hold when the save comes from inside that creator, so it should separate a creator that has not started from one that is running. RemoveInstance deserves the matching remark, because its correctness during a creation now rests on LoadInstance noticing the missing entry. AddDeferredInstance is where someone writing a creator will look, so the rules on what a creator may do belong in its documentation.

Tests should pin down a creator that loads itself, a two-name loop with the chain checked in the message, and a loop entered from an outside name that must not appear in it. After a circular failure, the names should still exist, and a load should succeed once the creator stops asking for the other name. Then I want the "theme" case with both the returned and the stored value checked, a removal during creation that leaves nothing in the base store, and a replacement registration made from inside a creator. A plain nested load without a loop, and a creator that throws once and succeeds the second time, guard the behaviour that must not move.

@@ -4,7 +4,10 @@
  * answered from the registrations without running the creator, and all other calls are forwarded
  * to the base store. The first LoadInstance of a registered name runs the creator, saves the
  * result into the base store and drops the registration, so later loads come from the base store.
- * Saving or removing a name discards any pending registration for it.
+ * Saving or removing a name discards any pending registration for it, even while its creator is
+ * running; the created object is then dropped and the load is answered from what the store holds.
+ * Creators may load other names from this store. A creator that ends up needing its own name,
+ * directly or through other creators, gets an InvalidOperationException with the chain of names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +28,36 @@
         [NotNull]
         private readonly Dictionary<string, DeferredInstance> _deferredInstanceDictionary;
 
+        /// <summary>
+        /// Registrations whose creators are running right now, outermost first. A registration
+        /// stays in the dictionary while its creator runs, so this list is what tells a first
+        /// load from one that depends on itself.
+        /// </summary>
+        [NotNull]
+        private readonly List<DeferredInstance> _creationChain;
+
         public DeferredInstanceInjector([NotNull] IInstanceStore baseInstanceStore)
         {
             TraceContracts.NotNull(baseInstanceStore, "baseInstanceStore");
 
             _deferredInstanceDictionary = new Dictionary<string, DeferredInstance>();
+            _creationChain = new List<DeferredInstance>();
             BaseInstanceStore = baseInstanceStore;
         }
 
         [NotNull]
         public IInstanceStore BaseInstanceStore { get; private set; }
 
+        /// <summary>
+        /// Registers an instance that is created when its name is first loaded.
+        /// </summary>
+        /// <param name="name">The name to register.</param>
+        /// <param name="type">The type reported for the name while the registration is pending.</param>
+        /// <param name="creator">
+        /// Builds the instance. It may load other names from this store, registered ones included,
+        /// as long as none of them needs <paramref name="name"/> in turn. If it saves or removes
+        /// <paramref name="name"/> itself, that call wins and the returned object is not stored.
+        /// </param>
         public void AddDeferredInstance(
             [NotNull] string name, [NotNull] Type type, [NotNull] Func<object> creator)
         {
@@ -45,7 +67,7 @@
 
             // A registered name shadows any base-store instance of the same name, because
             // GetInstanceType, InstanceExists and LoadInstance check the registrations first.
-            _deferredInstanceDictionary.AddNew(name, new DeferredInstance(type, creator));
+            _deferredInstanceDictionary.AddNew(name, new DeferredInstance(name, type, creator));
         }
 
         //
@@ -98,10 +120,19 @@
             // Is this a deferred instance?
             if (_deferredInstanceDictionary.TryGetValue(instanceName, out deferredInstance))
             {
+                var instance = RunCreator(deferredInstance);
+
+                if (!IsPending(deferredInstance))
+                {
+                    // The name was saved, removed or registered anew while the creator was
+                    // running. That call wins, so the created object is dropped and the load
+                    // starts over with whatever the store holds now.
+                    return LoadInstance(instanceName);
+                }
+
                 // The order matters: the instance is saved to the base store before the
                 // registration is removed. If the creator or the save throws, the registration
                 // stays, and a later load runs the creator again.
-                var instance = deferredInstance.Creator();
                 BaseInstanceStore.SaveInstance(instanceName, instance);
                 _deferredInstanceDictionary.RemoveExisting(instanceName);
                 return instance;
@@ -126,7 +157,8 @@
             );
 
             // Dictionary.Remove returns false without throwing for an unregistered name, so this
-            // clears any pending registration whether or not one exists.
+            // clears any pending registration whether or not one exists. If its creator is running,
+            // LoadInstance finds the registration gone and does not store the created object.
             _deferredInstanceDictionary.Remove(instanceName);
 
             // Existence is checked first, so removing a name that was only registered, or never
@@ -145,28 +177,92 @@
                 "Name of an instance (in an instance store) must not be empty."
             );
 
-            // The registration is dropped first, so the saved instance wins and the creator never
-            // runs for this name.
+            // The registration is dropped first, so the saved instance wins: a creator that has not
+            // started never runs for this name, and LoadInstance discards the result of one that
+            // is already running.
             _deferredInstanceDictionary.Remove(instanceName);
             BaseInstanceStore.SaveInstance(instanceName, instance);
         }
 
+        //
+        // Creation of deferred instances
+        //
+
+        /// <summary>
+        /// Runs the creator of a registration and keeps the registration on the creation chain
+        /// meanwhile. Throws if that creator is already running further up the chain.
+        /// </summary>
+        private object RunCreator([NotNull] DeferredInstance deferredInstance)
+        {
+            if (_creationChain.Contains(deferredInstance))
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Deferred instance '{0}' depends on itself and cannot be created: {1}.",
+                        deferredInstance.Name,
+                        DescribeCycle(deferredInstance)
+                    )
+                );
+            }
+
+            _creationChain.Add(deferredInstance);
+            try
+            {
+                return deferredInstance.Creator();
+            }
+            finally
+            {
+                // Creators nest strictly, so the last entry is always the one added above. It has
+                // to go even after a failure, or the next load would be taken for a cycle.
+                _creationChain.RemoveAt(_creationChain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether exactly this registration is still pending; another registration under
+        /// the same name does not count.
+        /// </summary>
+        private bool IsPending([NotNull] DeferredInstance deferredInstance)
+        {
+            DeferredInstance current;
+            return _deferredInstanceDictionary.TryGetValue(deferredInstance.Name, out current)
+                && ReferenceEquals(current, deferredInstance);
+        }
+
+        /// <summary>
+        /// Lists the names from the first occurrence of the repeated registration back to itself.
+        /// Creators that merely led into the cycle are left out.
+        /// </summary>
+        private string DescribeCycle([NotNull] DeferredInstance repeated)
+        {
+            var names = _creationChain
+                .SkipWhile(entry => !ReferenceEquals(entry, repeated))
+                .Concat(new[] { repeated })
+                .Select(entry => "'" + entry.Name + "'");
+            return String.Join(" -> ", names.ToArray());
+        }
+
         #region Nested type: DeferredInstance
 
         /// <summary>
-        /// Pairs the declared instance type with the creator that builds the instance on first
-        /// load; both are set only in the constructor.
+        /// Holds the registered name, the declared instance type and the creator that builds the
+        /// instance on first load; all are set only in the constructor.
         /// </summary>
         private class DeferredInstance
         {
-            public DeferredInstance([NotNull] Type type, [NotNull] Func<object> creator)
-            {
+            public DeferredInstance(
+                [NotNull] string name, [NotNull] Type type, [NotNull] Func<object> creator)
+            {
+                Name = name;
                 Type = type;
                 Creator = creator;
             }
 
             [NotNull]
             public Func<object> Creator { get; private set; }
+
+            [NotNull]
+            public string Name { get; private set; }
 
             [NotNull]
             public Type Type { get; private set; }
